The texture helpers only really work with textures whose pixels the CPU can read. A WebCamTexture or any other non-2D texture passed to ToTexture2D comes back as a texture of the right size that never receives the source's pixels. A Texture2D imported without read access makes ResizePTW, CopyTo, FromTexture, SaveToFile and rotateTexture throw. SaveToFile and FromTexture also keep the temporary copies they make. Every helper should give correct pixels for any texture the GPU can draw, and free whatever temporary copy it makes along the way.

ToTexture2D has three cases. It hands back the texture itself whenever it is a Texture2D. It reads a RenderTexture through ReadPixels after making it the active render target. For anything else it creates a new Texture2D of the same width and height and returns it without writing a single pixel into it. The doc comment describes that last case honestly ("de otra textura sale una del mismo tamaño"), but a same-sized texture with no content is not a usable copy. A WebCamTexture or a video texture passed through SaveToFile or the thumbnail code ends up as an image that has nothing to do with the source.

The first case has a hidden problem too. A Texture2D is returned as-is even when its importer did not enable read/write. Every helper that works on pixels then breaks on it. ResizePTW calls GetPixelBilinear, CopyTo and FromTexture call GetPixels, SaveToFile calls EncodeToPNG or EncodeToJPG, and rotateTexture calls GetPixels. All of these throw on a non-readable texture. The textures the program ships with are exactly the ones most likely to be non-readable, so resizing or saving one of them fails today.

The common cause is that the file only has a CPU route to pixels. The GPU can draw any of these textures, readable or not. A Graphics.Blit into a temporary RenderTexture followed by ReadPixels gives a readable copy of anything the GPU can sample. The file already uses the second half of that, the ReadPixels dance with RenderTexture.active, in the RenderTexture branch of ToTexture2D. So I put the whole route in one private helper, LeerPorGPU. It takes a texture and a target width and height, gets a temporary ARGB32 render texture of that size, blits the source into it, reads it into a new RGBA32 Texture2D with no mip chain, restores the previous active render texture and releases the temporary one.

Because the helper takes a target size, it also covers resizing. When the blit target is a different size, the GPU scales while sampling. ResizePTW promises bilinear sampling, so the helper sets the source's filterMode to Bilinear for the blit and restores it afterwards. Without that, a point-filtered texture would come out with nearest-neighbour scaling. I considered doing every resize on the GPU. I keep the existing CPU loop for readable textures, though, so their results stay exactly what they are today, and the GPU route only takes over where the CPU route cannot run at all.

In ToTexture2D, the Texture2D shortcut now also requires isReadable. A RenderTexture keeps its direct ReadPixels path, which does not need an extra blit. Every other texture, including a non-readable Texture2D, goes through LeerPorGPU at its own size. Callers will notice one thing. A non-readable Texture2D used to come back as the same object and now comes back as a fresh copy. Code that compares the result with the original, or checks EsDelSistema on it, probably needs to be aware of that. Today those callers could do nothing useful with the pixels of such a texture anyway, so the visible difference is limited to textures that previously failed.

Once ToTexture2D can return either the original or a new object, each helper that calls it on its own behalf has to free the copy when it is done. Otherwise every save or copy leaves a texture behind. A second small private helper, SoltarCopia, destroys the copy only when it is a different object from the original. It cannot destroy the caller's own texture by mistake. SaveToFile already has this leak today: a RenderTexture passed to it is copied by ToTexture2D, and that copy is never destroyed. FromTexture has the same leak with the resized copy it gets from ResizePTW.

For CopyTo and FromTexture, I read the source through ToTexture2D, or through ResizePTW when the sizes differ, instead of calling GetPixels on it directly. Then I release that intermediate once its pixels are in the destination. CopyTo keeps its ref semantics: it still replaces Destino with a new texture carrying the old name when the size changes. It just reads from the readable stand-in. FromTexture collapses to a single path: pick the readable copy at the right size, set its pixels, apply, release.

rotateTexture only needs its source array. It reads the pixels from the readable stand-in and frees that stand-in right away, before the rotation loop. The loop and the output texture are unchanged, including the transparent corners and the nearest-pixel sampling.

Here are two concrete cases. A WebCamTexture of 640 by 480 passed to ToTexture2D today gives a 640 by 480 Texture2D whose pixels were never filled from the camera. With the change it gives a 640 by 480 RGBA32 texture holding the frame the GPU samples at that moment. A non-readable 1024 by 1024 Texture2D passed to ResizePTW with a scale of 0.25 today throws inside GetPixelBilinear on the first pixel. With the change, the float overload still computes 256 by 256, the int overload clamps both to at least 1, sees the texture is not readable, and returns a 256 by 256 copy drawn by the GPU with bilinear filtering.

For a readable 1024 by 1024 Texture2D, nothing changes. ToTexture2D returns it unchanged, ResizePTW runs its CPU loop, SoltarCopia sees the same object and destroys nothing, and SaveToFile encodes it as before. A RenderTexture passed to SaveToFile still takes the ReadPixels path and writes the same bytes. The only difference is that its temporary Texture2D is now destroyed after encoding.

There are some edge cases. LeerPorGPU clamps width and height to at least 1, like the rest of the file, so a zero-sized source still yields a 1 by 1 texture instead of an exception from GetTemporary. SoltarCopia ignores a null copy, and SaveToFile still returns false before encoding when ToTexture2D gives null. The active render texture is restored before the temporary one is released, so code that had something bound keeps it. The filter mode change on the source lasts only for the blit.

Some things are outside the scope of this. Cubemaps and 3D textures are not sampled meaningfully by a plain blit. I do not claim anything for them, and they were not handled before either. Colour space is left to RenderTextureReadWrite.Default, which matches the project's setting. The new copies are RGBA32 without mipmaps, which is what encoding and GetPixels need.

A test should pin down several things. ToTexture2D of a readable Texture2D returns the same instance. ToTexture2D of a non-readable Texture2D returns a different, readable instance of the same size with matching pixels. ResizePTW on a non-readable source gives the requested size. SaveToFile of a RenderTexture writes a file and leaves no extra Texture2D alive. FromTexture with a smaller destination fills it without leaking the resized copy.

@@ -17,33 +17,63 @@
 	}
 
 	/// <summary>
-	/// Una Texture2D legible con los píxeles de la textura: la misma si ya es Texture2D; una
-	/// RenderTexture se lee píxel a píxel; de otra textura sale una del mismo tamaño.
+	/// Una Texture2D legible de Ancho x Alto con lo que la GPU dibuja de la textura (sirve aunque
+	/// sus píxeles no se puedan leer desde la CPU); si el tamaño cambia, el escalado es bilineal.
+	/// </summary>
+	static Texture2D LeerPorGPU(Texture Textura, int Ancho, int Alto)
+	{
+		Ancho = Mathf.Max(1, Ancho);
+		Alto = Mathf.Max(1, Alto);
+		RenderTexture Temporal = RenderTexture.GetTemporary(Ancho, Alto, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+		FilterMode Filtro = Textura.filterMode;
+		Textura.filterMode = FilterMode.Bilinear;
+		Graphics.Blit(Textura, Temporal);
+		Textura.filterMode = Filtro;
+		RenderTexture Anterior = RenderTexture.active;
+		RenderTexture.active = Temporal;
+		Texture2D Nueva = new Texture2D(Ancho, Alto, TextureFormat.RGBA32, false);
+		Nueva.name = Textura.name;
+		Nueva.ReadPixels(new Rect(0, 0, Ancho, Alto), 0, 0);
+		Nueva.Apply();
+		RenderTexture.active = Anterior;
+		RenderTexture.ReleaseTemporary(Temporal);
+		return Nueva;
+	}
+
+	/// <summary>Libera Copia si es una copia temporal de Original (la que hace ToTexture2D o ResizePTW).</summary>
+	static void SoltarCopia(Texture Original, Texture2D Copia)
+	{
+		if (Copia != null && Copia != Original) Object.Destroy(Copia);
+	}
+
+	/// <summary>
+	/// Una Texture2D legible con los píxeles de la textura: la misma si ya es una Texture2D legible;
+	/// una RenderTexture se lee píxel a píxel; cualquier otra (también una Texture2D no legible)
+	/// se copia dibujándola con la GPU en una del mismo tamaño.
 	/// </summary>
 	public static Texture2D ToTexture2D(this Texture Textura)
 	{
 		if (Textura == null) return null;
 		Texture2D T2D = Textura as Texture2D;
-		if (T2D != null) return T2D;
+		if (T2D != null && T2D.isReadable) return T2D;
+		RenderTexture rt = Textura as RenderTexture;
+		if (rt == null) return LeerPorGPU(Textura, Textura.width, Textura.height);
 		Texture2D Nueva = new Texture2D(Mathf.Max(1, Textura.width), Mathf.Max(1, Textura.height));
 		Nueva.name = Textura.name;
-		RenderTexture rt = Textura as RenderTexture;
-		if (rt != null)
-		{
-			RenderTexture Anterior = RenderTexture.active;
-			RenderTexture.active = rt;
-			Nueva.ReadPixels(new Rect(0, 0, Nueva.width, Nueva.height), 0, 0);
-			Nueva.Apply();
-			RenderTexture.active = Anterior;
-		}
+		RenderTexture Anterior = RenderTexture.active;
+		RenderTexture.active = rt;
+		Nueva.ReadPixels(new Rect(0, 0, Nueva.width, Nueva.height), 0, 0);
+		Nueva.Apply();
+		RenderTexture.active = Anterior;
 		return Nueva;
 	}
 
-	/// <summary>Una copia de la textura con otro tamaño (muestreo bilineal).</summary>
+	/// <summary>Una copia de la textura con otro tamaño (muestreo bilineal; con la GPU si no es legible).</summary>
 	public static Texture2D ResizePTW(this Texture2D Textura, int Ancho, int Alto)
 	{
 		Ancho = Mathf.Max(1, Ancho);
 		Alto = Mathf.Max(1, Alto);
+		if (!Textura.isReadable) return LeerPorGPU(Textura, Ancho, Alto);
 		Texture2D Nueva = new Texture2D(Ancho, Alto);
 		Nueva.name = Textura.name;
 		Color[] Pixeles = new Color[Ancho * Alto];
@@ -69,29 +99,31 @@
 	public static void CopyTo(this Texture2D Origen, ref Texture2D Destino)
 	{
 		if (Origen == null) return;
+		Texture2D Legible = Origen.ToTexture2D();
 		if (Destino == null || Destino.width != Origen.width || Destino.height != Origen.height)
 		{
 			string Nombre = Destino != null ? Destino.name : Origen.name;
 			Destino = new Texture2D(Mathf.Max(1, Origen.width), Mathf.Max(1, Origen.height));
 			Destino.name = Nombre;
 		}
-		Destino.SetPixels(Origen.GetPixels());
+		Destino.SetPixels(Legible.GetPixels());
 		Destino.Apply();
+		SoltarCopia(Origen, Legible);
 	}
 
-	/// <summary>Pone en esta textura los píxeles de otra (escalada a su tamaño si es distinto).</summary>
+	/// <summary>
+	/// Pone en esta textura los píxeles de otra (escalada a su tamaño si es distinto); la copia
+	/// intermedia que haga falta se libera al terminar.
+	/// </summary>
 	public static void FromTexture(this Texture2D Destino, Texture2D Origen)
 	{
 		if (Destino == null || Origen == null) return;
-		if (Origen.width == Destino.width && Origen.height == Destino.height)
-		{
-			Destino.SetPixels(Origen.GetPixels());
-		}
-		else
-		{
-			Destino.SetPixels(Origen.ResizePTW(Destino.width, Destino.height).GetPixels());
-		}
+		Texture2D Copia = (Origen.width == Destino.width && Origen.height == Destino.height)
+			? Origen.ToTexture2D()
+			: Origen.ResizePTW(Destino.width, Destino.height);
+		Destino.SetPixels(Copia.GetPixels());
 		Destino.Apply();
+		SoltarCopia(Origen, Copia);
 	}
 
 	/// <summary>Guarda la textura en un fichero PNG o JPG (Calidad para JPG). Crear crea la carpeta si no existe.</summary>
@@ -100,6 +132,7 @@
 		Texture2D T2D = Textura.ToTexture2D();
 		if (T2D == null) return false;
 		byte[] bytes = Formato == TexureFormatPTW.JPG ? T2D.EncodeToJPG(Calidad) : T2D.EncodeToPNG();
+		SoltarCopia(Textura, T2D);
 		string Carpeta = Path.GetDirectoryName(Fichero);
 		if (Crear && !string.IsNullOrEmpty(Carpeta) && !Directory.Exists(Carpeta)) Directory.CreateDirectory(Carpeta);
 		File.WriteAllBytes(Fichero, bytes);
@@ -128,7 +161,9 @@
 		float rad = Angulo * Mathf.Deg2Rad;
 		float cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
 		float cx = (w - 1) * 0.5f, cy = (h - 1) * 0.5f;
-		Color[] origen = Textura.GetPixels();
+		Texture2D Legible = Textura.ToTexture2D();
+		Color[] origen = Legible.GetPixels();
+		SoltarCopia(Textura, Legible);
 		Color[] salida = new Color[w * h];
 		for (int y = 0; y < h; y++)
 		{
